In the update-frame-parameters tree, the recent and previous variable groups show only a fixed label. Users cannot tell how many variables a group holds, or that some are left out as hidden. The label should show the number listed, plus the total when some are hidden.

The label of a group node is just the localized text in parentheses, chosen by `_bNewInterface`. Meanwhile `FillChildren` walks every `ITypeNode` of the visualization node and gives a child only to those that pass `UpdateFrameUtils.IsNodeVisible`. The rest are skipped without trace, so a group whose variables are all hidden carries the same label as one with a full list, and comparing the recent group with the previous one means expanding both and counting.

The loop in `FillChildren` already sees both facts I need, so I count there: one counter for every type node and one for each child added. Enumerating the visualization node again inside `NodeName` would also work, but that getter is probably read often while the tree is drawn, and it would repeat the visibility check. I also prefer bare numbers in square brackets to a word such as "hidden", because a word would need a new localized string.

For an interface with five type nodes, all visible, the recent label today is the localized text in parentheses; it becomes that same text followed by " [5]". If two of the five are hidden, today's label is unchanged, while the new one ends in " [3/5]". An interface with no type nodes gives " [0]", and one whose four nodes are all hidden gives " [0/4]", which explains the empty group. Only the nodes enumerated directly are counted, not members nested below a variable.

The visible difference for callers is the text of `NodeName`. The model and the instance node pick these groups by type, by `NewInterfaceNode` and by `VisualizationNode`, so they should not be affected, but it still has to be checked that nothing compares the label text. A test should pin down the all-visible, partly hidden, fully hidden and empty cases for both values of the flag, and that the first number equals the children added.

@@ -15,6 +15,8 @@
     {
         private bool _bNewInterface;
         private IVisualizationNode2 _visNode;
+        private int _nVisibleVars;
+        private int _nTotalVars;
 
         #region Construction
         public UpdateFrameParametersVarRootNode(UpdateFrameParametersModel model, UpdateFrameParametersVisuInstNode parent, IVisualizationNode2 visNode, bool bNewInterface)
@@ -47,10 +49,18 @@
         {
             get
             {
-                // Both labels are the localized text wrapped in parentheses, and the flag picks
-                // which one is shown.
-                string sRecentVars = "(" + Strings.RecentVars + ")";
-                string sPrevVars = "(" + Strings.PreviousVars + ")";
+                // The total is only of interest when some of the variables are hidden.
+                string sCount = " [" + _nVisibleVars;
+                if (_nVisibleVars != _nTotalVars)
+                {
+                    sCount += "/" + _nTotalVars;
+                }
+                sCount += "]";
+
+                // Both labels are the localized text wrapped in parentheses and followed by the
+                // variable count, and the flag picks which one is shown.
+                string sRecentVars = "(" + Strings.RecentVars + ")" + sCount;
+                string sPrevVars = "(" + Strings.PreviousVars + ")" + sCount;
                 if (_bNewInterface)
                 {
                     return sRecentVars;
@@ -77,9 +87,11 @@
             IVisualizationNode2 visNode = _visNode;
             foreach (ITypeNode node in visNode)
             {
+                _nTotalVars++;
                 // Type nodes hidden from view get no child here.
                 if (UpdateFrameUtils.IsNodeVisible(node))
                 {
+                    _nVisibleVars++;
                     AddChild(new UpdateFrameParametersVariableNode(Model, this, node, _bNewInterface, false));
                 }
             }
